A HUD element slides and fades at a constant rate, and showing and hiding share one duration, so every element moves mechanically and a quick exit forces an equally quick entrance. Designers should be able to shape the motion of each direction separately in the inspector, including a slight run past the resting place, and give hiding its own length. Elements already placed in scenes must move as they do now until someone tunes them. A shaped motion must not make an element clickable at odd moments, nor make it jump when a move is interrupted.

Every move today comes down to one expression in the loop of Move: Mathf.Lerp(start, target, time / duration). The result goes to SetState, which writes it to the alpha, compares it with 1 to decide whether the element takes input, and uses it to scale hiddenOffset. Elapsed time is therefore the only thing that shapes the motion, and it shapes it as a straight line. Both ShowObject and HideObject start the same coroutine, and the only length it knows is the serialized duration field, 0.25 seconds by default.

What I want is a curve for each direction plus a separate length for hiding. The natural place for both is the pair of StartCoroutine calls, because that is where the direction is known. Move then takes a length and a curve as arguments and stays a single coroutine for both directions. Working the direction out again inside Move from target or deactivateAtEnd would function, but it would tie those values to a second meaning.

An enum of fixed easings is the obvious alternative. I prefer AnimationCurve, since Unity already gives it an inspector editor, it needs no easing formulas here, and it can express a run past the end without extra settings. The cost is that a curve can return values outside 0 to 1, or fail to finish at 1, and the present code has never had to deal with either. Most of the care in this change goes there.

Defaults have to leave placed elements alone. A linear curve from (0, 0) to (1, 1) returns its input, give or take rounding, so the shape stays a straight line. For the hide length I use -1 to mean the same length as a show, which keeps following duration when somebody alters it. Defaulting to 0.25 instead would quietly change every element whose duration is set to something else. Zero stays available as a genuine value and means an immediate hide.

The interpolation itself must become LerpUnclamped. With Lerp, a curve value of 1.1 is cut back to 1, and the run past the resting place vanishes. The position line in SetState needs no alteration: it multiplies hiddenOffset by 1 minus the amount, so an amount above 1 gives a small shift the other way, and an amount below 0 carries the element beyond its hidden place. The alpha has no sensible meaning out there, so I clamp it explicitly.

That separation breaks an assumption in GetState, which reads the shown amount back from the alpha. Suppose hiddenOffset is (0, 100) and a hide interrupts a show at amount 1.1. The element stands 10 units past its place with an alpha of 1. Starting from the alpha would give 1 and snap it back by those 10 units on the first step. So the class has to remember the last amount it set, and start the next move from that.

I do not want to drop the alpha as a source entirely, though. At present, if an element is authored with a different alpha, or another component changes it between moves, the next move starts from that value. GetState can keep this by comparing the alpha with the clamped remembered amount: when they agree the remembered amount is used, otherwise the alpha wins. With the remembered amount beginning at 1, an element authored at alpha 0 still starts its first move from 0.

Input is the other trap. SetState currently enables interactable and blocksRaycasts whenever the amount is at least 1. On a springy show the amount could cross 1 several times, switching clicks on and off while the element is still settling. On a hide that winds up first, it would stay above 1 and remain clickable for part of its exit. Neither should depend on how somebody draws a curve.

I therefore let the loop decide usability from plain elapsed progress, with the same comparison against 1 as before. A show from 0 becomes usable only when it finishes, a repeated show of an element already at 1 stays usable throughout, and a hide from 1 is usable just for its first step, where progress is 0. Those are exactly today's results. Declaring everything unusable while moving would be simpler, but it would make a redundant show block clicks for its whole length.

Some values make this concrete. Take a show from 0 with a duration of 0.25 and the offset (0, 100), at time 0.1875. Now the amount is 0.75, the alpha is 0.75 and the element is 25 units off. With the default curve that remains so, apart from rounding. With a curve that reads 1.1 at 0.75, the amount is 1.1, the alpha is 1 and the shift is 10 units to the far side, while usability is judged on 0.75 and stays off.

For hiding, take a hide from 1 at time 0.05. The shared 0.25 seconds give an amount of 0.8 today, and leaving the new length at -1 keeps that. Setting it to 0.1 puts the hide halfway at the same moment, so the amount is 0.5 under the linear curve. A length of 0 never enters the loop, so there is no division by zero, and SetState(target) places the element at once.

That closing SetState(target) also covers curves that do not end at 1: the element still finishes exactly on its target, with a visible jump if the curve stops well short. I think that is the right failure, since a wrong resting place would be worse. It deserves a comment so nobody takes the call for redundant. The one-argument SetState remains for calls like this one, where the amount alone settles usability.

HUDPanelUI keeps arrays of these objects, one of them named for hiding on service hover, so quick reversals are probably common and worth testing. The public signatures of ShowObject and HideObject stay as they are. Tests should pin the default motion against the straight line, the fallback from a negative hide length, a hide length of 0, clicks staying off while a curve exceeds 1 during a show, and a hide started past the resting place that keeps its position on the first step.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A HUD element that can slide out of the way: HideObject fades it out while moving it by
 /// hiddenOffset and then turns it off; ShowObject turns it on and brings it back to where it stood,
-/// after an optional delay.
+/// after an optional delay. Each direction follows its own curve, and hiding can have its own
+/// duration.
 /// </summary>
 public class ShowHideHUDObject : MonoBehaviour
 {
@@ -12,11 +13,34 @@
     private Vector2 hiddenOffset = Vector2.zero;
 
     [SerializeField]
+    [Tooltip("Seconds a show takes, and a hide too unless it has its own duration.")]
     private float duration = 0.25f;
+
+    [SerializeField]
+    [Tooltip("Seconds a hide takes. Below zero, a hide takes as long as a show.")]
+    private float hideDuration = -1f;
+
+    /// <summary>
+    /// How far a show has come (1 is in place) for the share of its time that has passed. Values
+    /// outside 0 to 1 carry the element past either end.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Motion of a show over its duration, from 0 (start) to 1 (in place).")]
+    private AnimationCurve showCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+
+    /// <summary>
+    /// How far a hide has come (1 is hidden) for the share of its time that has passed. Values
+    /// outside 0 to 1 carry the element past either end.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Motion of a hide over its duration, from 0 (start) to 1 (hidden).")]
+    private AnimationCurve hideCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
     private RectTransform rectTransform;
     private CanvasGroup canvasGroup;
     private Vector2 shownPosition;
+    // Last shown amount set; unlike the alpha it keeps what a curve adds past either end.
+    private float shownAmount = 1f;
     private bool initialized;
     private Coroutine moveCoroutine;
 
@@ -32,7 +56,7 @@
             return;
         }
 
-        moveCoroutine = StartCoroutine(Move(1f, delay, false));
+        moveCoroutine = StartCoroutine(Move(1f, delay, duration, showCurve, false));
     }
 
     public void HideObject()
@@ -47,7 +71,8 @@
             return;
         }
 
-        moveCoroutine = StartCoroutine(Move(0f, 0f, true));
+        float moveDuration = hideDuration < 0f ? duration : hideDuration;
+        moveCoroutine = StartCoroutine(Move(0f, 0f, moveDuration, hideCurve, true));
     }
 
     private void Initialize()
@@ -80,25 +105,39 @@
     }
 
     /// <summary>
-    /// Shown amount: 1 is in place and opaque, 0 is moved by hiddenOffset and transparent.
+    /// Shown amount: 1 is in place and opaque, 0 is moved by hiddenOffset and transparent. A curve can
+    /// take it below 0 or above 1, which affects the position only.
     /// </summary>
     private float GetState()
     {
-        return canvasGroup.alpha;
+        float alpha = canvasGroup.alpha;
+        // The alpha stops at 0 and 1, so it only counts when something else has changed it.
+        if (Mathf.Approximately(alpha, Mathf.Clamp01(shownAmount)))
+        {
+            return shownAmount;
+        }
+
+        return alpha;
     }
 
     private void SetState(float shown)
     {
-        canvasGroup.alpha = shown;
-        canvasGroup.interactable = shown >= 1f;
-        canvasGroup.blocksRaycasts = shown >= 1f;
+        SetState(shown, shown >= 1f);
+    }
+
+    private void SetState(float shown, bool usable)
+    {
+        shownAmount = shown;
+        canvasGroup.alpha = Mathf.Clamp01(shown);
+        canvasGroup.interactable = usable;
+        canvasGroup.blocksRaycasts = usable;
         if (rectTransform != null)
         {
             rectTransform.anchoredPosition = shownPosition + hiddenOffset * (1f - shown);
         }
     }
 
-    private IEnumerator Move(float target, float delay, bool deactivateAtEnd)
+    private IEnumerator Move(float target, float delay, float moveDuration, AnimationCurve curve, bool deactivateAtEnd)
     {
         if (delay > 0f)
         {
@@ -107,13 +146,17 @@
 
         float start = GetState();
         float time = 0f;
-        while (time < duration)
+        while (time < moveDuration)
         {
-            SetState(Mathf.Lerp(start, target, time / duration));
+            float progress = time / moveDuration;
+            // Input follows plain progress, so a curve that crosses 1 midway does not toggle it.
+            bool usable = Mathf.Lerp(Mathf.Clamp01(start), target, progress) >= 1f;
+            SetState(Mathf.LerpUnclamped(start, target, curve.Evaluate(progress)), usable);
             time += Time.deltaTime;
             yield return null;
         }
 
+        // A curve need not end at 1, so the move always finishes on the target itself.
         SetState(target);
         moveCoroutine = null;
 
